The global-sale archive can only be searched ticket by ticket. Each archived ticket is its own row that repeats the invoice total and IVA, so seeing what one global invoice covered means scanning many rows. A partial archive, left when a write fails partway, is hard to spot. We want a condensed view with one line per global folio: its totals, how many tickets it holds, what those tickets add up to, and the span of their dates. It should take the same date and folio filters. We also want a way to list the exact tickets filed under a chosen folio.

Today `Archivo` builds a `WHERE 1=1` clause from three optional text filters. It selects eight columns from `venta_global_archivo` and returns them newest first, capped at 5000 rows. `Archivar` writes one row per ticket, and every row carries the same `folio_cfdi_global`, `total_monto` and `total_iva`. The archive is therefore a detail table with the invoice header repeated on each line. Nothing in the file reads it back as a header.

That gap matters for two reasons. First, anyone checking which global invoices were issued, and for how much, has to find where one folio's rows end and the next begin. Second, `Archivar` stops at the first failed insert and throws, leaving earlier rows in place. The only way to notice that today is to count rows by hand and compare ticket amounts with the repeated total. A per-folio summary that puts the ticket count and the sum of `monto_ticket` beside the invoice total makes that mismatch obvious.

I will add `ArchivoResumen`, grouped by `folio_cfdi_global`. It reads the invoice total and IVA with `MAX`, not `SUM`, because they repeat on every row. For a folio holding three tickets of 100.00, 200.00 and 50.00 archived with a total of 350.00, `SUM(total_monto)` would report 1050.00, while `MAX` gives 350.00. Next to that come `COUNT(*)` and `ROUND(SUM(monto_ticket),2)`. For that folio these give 3 and 350.00. If the third insert had failed, the same folio would show 2 and 300.00 against a total of 350.00. That assumes the caller's total is the sum of the selected tickets, which is probably so but still has to be checked in the form. The row also carries the first generation time and the earliest and latest ticket dates, all formatted like `Archivo`'s dates. That keeps eight columns, the same count `Db.Rows` is already given elsewhere.

The filters are where I have to think. `Archivar` stamps each row with its own `NOW()`, so a folio whose inserts straddle midnight has rows on two calendar days. If I put the date conditions in a `WHERE` before grouping, a range ending on the first day would drop the second row. The summary would then show count 1 for a folio that really has 2, which is exactly the kind of false mismatch the summary is meant to reveal. So for the summary I apply the date conditions after grouping, in a `HAVING` on `MIN(fecha_generacion)`. A folio is then either fully in the range or fully out. The folio substring filter can sit in the same `HAVING`, because `folio_cfdi_global` is the grouping column and MySQL accepts it there.

To avoid writing the three filter conditions twice, I will move them into a private helper, `Filtro`. It takes the date expression to compare and returns the `" AND ..."` fragments. `Archivo` passes `fecha_generacion` after its `WHERE 1=1`, and the summary passes `MIN(fecha_generacion)` after `HAVING 1=1`. For `Archivo` the resulting SQL text is identical to what it builds now. It still adds `DATE(...)>=`, `DATE(...)<=` and `LIKE '%...%'` only for non-empty arguments, each value still goes through `FacturaData.Q`, and the order and limit are unchanged. The archive form calls it with two `yyyy-MM-dd` dates and a trimmed folio, and it gets the same rows as before.

I also considered leaving `Archivo` alone and copying its filter block into the new method. But these two queries must filter the same way, and a second copy would drift the first time someone changes one of them. The helper is private, so no other class sees the change.

For drilling down from a summary line, I add `ArchivoTickets(folio)`. It matches the folio exactly, not by substring, because a substring search for one folio could pull in another that contains it. It orders by `id` ascending, so tickets appear in the order `Archivar` wrote them. It returns the same eight columns as `Archivo`, so the archive grid can probably show either result without new column handling. To make that guarantee structural rather than copied, I will lift `Archivo`'s `SELECT ... FROM venta_global_archivo` text into a private constant, `ArchivoCols`, used by both methods. The text of the constant is exactly what `Archivo` selects today.

An empty folio passed to `ArchivoTickets` returns an empty list without querying. An exact match on `''` would only find rows archived with a blank folio, which is not a useful drill-down. The summary's fixed `LIMIT 5000` now counts folios, not tickets, which is the natural cap for a header view. It still orders newest first, using `MAX(id)` as `Archivo` uses `id`.

Other comments need to stay true. The header comment lists what `Archivar` and `Archivo` do, so it gains a sentence for the two new readers. The comment in `Archivar` about leaving a partial archive can now say where that becomes visible. The new methods get doc comments in the same style as `Archivo`'s, stating what each column is and how the filters apply, because the positional `string[]` rows say nothing on their own.

Nothing changes in `VgCfg`, `FiltrarVer` or `Archivar`'s SQL. No table or column is added, since the summary is derived entirely from rows the archive already holds. Existing callers of `Archivo` compile unchanged and get the same result, and the new methods are additions only.

A test should pin these points. Archive three tickets under one folio with a known total, then check that `ArchivoResumen` returns one row with that total, a count of 3 and a ticket sum equal to it. Archive the same folio with rows whose generation dates fall on two days, and check that a range ending on the first day still returns count 2. Check that a substring of the folio finds it in the summary but `ArchivoTickets` with that substring returns nothing, while the full folio returns the rows in insertion order. Finally, check that `Archivo` with the same arguments returns the same rows it did before the helper existed.

@@ -3,8 +3,9 @@
  * them to choose tickets for a global invoice. FiltrarVer reads non-voided tickets in a date range
  * with their latest invoice-log status and filters them by the VgCfg limits, so Load should run
  * first. Archivar records the chosen tickets against an invoice folio and Archivo searches that
- * record. SQL is built by concatenation, with text passed through FacturaData.Q and numbers
- * rewritten by ToLong and Num.
+ * record; ArchivoResumen condenses it to one row per folio and ArchivoTickets lists the tickets
+ * of a single folio. SQL is built by concatenation, with text passed through FacturaData.Q and
+ * numbers rewritten by ToLong and Num.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,6 +56,9 @@
 
 internal static class VgData
 {
+    // Column list shared by Archivo and ArchivoTickets so both return the same 8 fields.
+    private const string ArchivoCols = "SELECT CONVERT(id,CHAR), folio_cfdi_global, DATE_FORMAT(fecha_generacion,'%Y-%m-%d %H:%i'), CONVERT(total_monto,CHAR), CONVERT(total_iva,CHAR), numero_ticket, CONVERT(monto_ticket,CHAR), DATE_FORMAT(fecha_ticket,'%Y-%m-%d %H:%i') FROM venta_global_archivo";
+
     /// <summary>查可并入全局发票的小票：跳过已开票或已并入全局的、超过单票上限的，达到最大张数即止。</summary>
     public static List<string[]> FiltrarVer(System.DateTime desde, System.DateTime hasta)
     {
@@ -85,7 +89,8 @@
     public static void Archivar(string folio, decimal total, decimal iva, List<string[]> tickets)
     {
         // Each ticket becomes one row repeating the invoice totals; an error stops the rest
-        // and is passed on to the caller, leaving a partial archive.
+        // and is passed on to the caller, leaving a partial archive; ArchivoResumen shows it as
+        // a folio whose ticket count and ticket sum fall short of what was selected.
         foreach (var t in tickets)
             Db.Exec("INSERT INTO venta_global_archivo (folio_cfdi_global, fecha_generacion, total_monto, total_iva, ticket_id, numero_ticket, monto_ticket, fecha_ticket) VALUES ('" +
                 FacturaData.Q(folio) + "', NOW(), " + total.ToString("0.00", CultureInfo.InvariantCulture) + ", " + iva.ToString("0.00", CultureInfo.InvariantCulture) + ", " +
@@ -98,11 +103,44 @@
     /// </summary>
     public static List<string[]> Archivo(string desde, string hasta, string folio)
     {
-        string w = " WHERE 1=1";
-        if (desde != "") w += " AND DATE(fecha_generacion)>='" + FacturaData.Q(desde) + "'";
-        if (hasta != "") w += " AND DATE(fecha_generacion)<='" + FacturaData.Q(hasta) + "'";
+        return Db.Rows(ArchivoCols + " WHERE 1=1" + Filtro("fecha_generacion", desde, hasta, folio) + " ORDER BY id DESC LIMIT 5000", 8);
+    }
+
+    /// <summary>
+    /// One row per folio: folio, first generation time, invoice total, invoice IVA, ticket count,
+    /// sum of ticket amounts, earliest and latest ticket date. Filters work as in Archivo, but the
+    /// dates apply to the folio's first generation time so a folio is never split by the range.
+    /// Newest folio first, at most 5000 rows.
+    /// </summary>
+    public static List<string[]> ArchivoResumen(string desde, string hasta, string folio)
+    {
+        // total_monto and total_iva repeat on every row of a folio, so MAX reads them once
+        // instead of multiplying them by the ticket count as SUM would.
+        return Db.Rows("SELECT folio_cfdi_global, DATE_FORMAT(MIN(fecha_generacion),'%Y-%m-%d %H:%i'), CONVERT(MAX(total_monto),CHAR), CONVERT(MAX(total_iva),CHAR), CONVERT(COUNT(*),CHAR), CONVERT(ROUND(SUM(monto_ticket),2),CHAR), DATE_FORMAT(MIN(fecha_ticket),'%Y-%m-%d %H:%i'), DATE_FORMAT(MAX(fecha_ticket),'%Y-%m-%d %H:%i') FROM venta_global_archivo GROUP BY folio_cfdi_global HAVING 1=1" +
+            Filtro("MIN(fecha_generacion)", desde, hasta, folio) + " ORDER BY MAX(id) DESC LIMIT 5000", 8);
+    }
+
+    /// <summary>
+    /// Tickets archived under exactly this folio, in the order they were written, with the same
+    /// columns as Archivo. An empty folio returns an empty list.
+    /// </summary>
+    public static List<string[]> ArchivoTickets(string folio)
+    {
+        if (folio == "") return new List<string[]>();
+        return Db.Rows(ArchivoCols + " WHERE folio_cfdi_global='" + FacturaData.Q(folio) + "' ORDER BY id", 8);
+    }
+
+    /// <summary>
+    /// Builds the " AND ..." conditions shared by Archivo and ArchivoResumen; fecha is the date
+    /// expression compared on its day part, and an empty argument adds nothing.
+    /// </summary>
+    private static string Filtro(string fecha, string desde, string hasta, string folio)
+    {
+        string w = "";
+        if (desde != "") w += " AND DATE(" + fecha + ")>='" + FacturaData.Q(desde) + "'";
+        if (hasta != "") w += " AND DATE(" + fecha + ")<='" + FacturaData.Q(hasta) + "'";
         if (folio != "") w += " AND folio_cfdi_global LIKE '%" + FacturaData.Q(folio) + "%'";
-        return Db.Rows("SELECT CONVERT(id,CHAR), folio_cfdi_global, DATE_FORMAT(fecha_generacion,'%Y-%m-%d %H:%i'), CONVERT(total_monto,CHAR), CONVERT(total_iva,CHAR), numero_ticket, CONVERT(monto_ticket,CHAR), DATE_FORMAT(fecha_ticket,'%Y-%m-%d %H:%i') FROM venta_global_archivo" + w + " ORDER BY id DESC LIMIT 5000", 8);
+        return w;
     }
 
     /// <summary>
